Several header values only make sense together: who created the plan and when, who updated it and when, the review status with its user and date, and the exported content with its version and scheme flag. Today each can only be set on its own, so a listener is notified while its companions still hold old data. IsExploration also changes with Kind without announcing it. We want each set recordable in one consistent step, a review clearable the same way, and the latest change's user and date readable directly, falling back to creation. Existing setters, JSON and column mapping must keep working.

The header is an object that other code watches, so the question is what a listener sees at the moment it is notified. Today UpdateDate writes its own field and raises its own change at once, and UpdateUserName does the same separately. The comment on UpdateDate admits that nothing keeps the two in step and that a caller recording an update must set both. A careful caller who does set both still produces a moment, between the two assignments, in which the header is wrong.

Take a header last updated on 1 March by "user1", and a caller that records an update on 10 March by "user2". With the present setters, assigning UpdateDate raises a change while UpdateUserName still reads "user1", so a listener that builds a caption from both shows 10 March beside "user1". The second assignment corrects it, but anything that acted on the first notification has acted on a pair that never existed. Reversing the order only swaps which half is stale.

The review values have the same shape with one more member. StatusValue, StatusUserAccountName and StatusDate are three independent setters, so a new status is first announced under the previous reviewer and the previous date. That is arguably worse than the update case, because a status attributed to the wrong account is misleading in itself. Clearing a review takes three assignments too, and passes through states such as no status but a reviewer still named.

The content trio is a third case. The setter of DataContent hands its field to SetProperty and knows nothing of DataVersion or WithScheme. A listener that parses the content as soon as it is announced would read the new text under the old version. Here the order of assignment matters to correctness, and no order is right, since announcing the version first pairs it with the old text.

The remedy is to separate writing from announcing. For each set I compare all values with the fields, write whatever differs, and only then raise the changes. SetUpdated, SetCreated, SetReview, ClearReview and SetData are the entry points. In the example above, SetUpdated("user2", 10 March) raises UpdateDate first, just as before, but by then UpdateUserName already reads "user2". Each property that really changed still gets its own notification, so existing bindings need no new kind of event to listen for.

I considered leaving the single setters exactly as they are and adding the methods beside them. That would duplicate the comparison logic, and it becomes awkward once there are values derived from several fields, because every setter would have to know which derived values it can affect. Routing the creation and update setters through ApplyHistory and the review setters through ApplyReview keeps one place per set. A setter passes its new value together with the current fields for the rest, so only its own property can differ and the others stay silent.

A suspend-and-resume mechanism for notifications would be more general, but it belongs in the base class and asks callers to remember to resume. Here the sets are known and small, so a method with all the values in its parameters is harder to misuse. It also makes the omission visible: nobody can record an update through SetUpdated and forget the user.

For the content trio I keep the existing setter as it is. SetProperty probably takes the property name from its caller, as such helpers usually do, in which case calling it from inside SetData would announce the wrong name. SetData therefore writes the three fields itself and uses RaisePropertyChanged with explicit expressions, as most of the class does. I do not validate the version, since it is accepted as any string today and saved data may rely on that.

The last change is worth exposing because a plan that has never been updated has a null UpdateDate, which forces anyone who wants the latest date to fall back to CreateDate. LastChangeDate does that. LastChangeUserName needs more care: it must come from the same event as the date. If UpdateDate is set but UpdateUserName is null, the honest answer is null, not the creator's name, because the creator did not necessarily make that update. Conversely, a user name without an update date is ignored.

Derived values also have to announce themselves. IsExploration reads Kind on every access, yet the present setter raises only Kind, so a binding on IsExploration keeps showing false after the kind moves to DrillPlanKind.Exploration. Under the new setter that move raises both. A move between two kinds that are both something other than Exploration raises Kind alone, because the result stays false. The last-change values follow the same rule: correcting CreateDate on a plan that already has an update date raises CreateDate but not LastChangeDate.

One detail in the comparison deserves attention. DateTime inequality looks at ticks and ignores the UTC or local marker. Today, assigning a date with the same ticks but a different marker leaves the field untouched, and the marker can affect the JSON text. If the shared methods wrote every field unconditionally, setting UpdateUserName would be harmless, but reassigning an equal date would silently swap the marker. So each date is written only when its comparison says it differs, which keeps the present result.

Re-entrancy is the other point to settle. A listener may set another property while handling a notification. All the decisions about what changed, including those for the derived values, are taken before the first change is raised, so a nested assignment cannot confuse the outer call. It may lead to a property being announced twice, which is harmless. None of this makes the header safe to modify from several threads, and I do not claim that it does.

The derived properties carry NotColumn and JsonIgnore, the same pair IsExploration has, so neither the view mapping nor the JSON gains a member. The names and attributes of the existing properties are untouched. The JSON tests build a header with an object initializer that sets Id, Name and Year, and OperationalPlanData exposes one through a Header property; both keep compiling. Deserialization and row reading can still assign members in any order, because each setter works only from the current fields.

Tests should subscribe to the header and capture, at every notification, the whole set in question. For SetUpdated, SetReview, ClearReview and SetData, every capture must show only new values, and repeating the same call must raise nothing. Single setters should still raise their own name once, plus a derived name only when its result moves. I would also pin the fallback to the creator, the null user on a dated update, the Kind transition in both directions, and serialized JSON that contains neither last-change value. The comments that describe inline setters and unsynchronized dates have to be corrected alongside.

@@ -3,8 +3,12 @@
  * notifications and is also serialized with Newtonsoft.Json. Each property pairs a database column
  * with a JSON name. Most setters compare the new value with the backing field and write it and
  * raise the change only when they differ. DataContent, DataVersion and WithScheme instead pass
- * their backing fields to the base SetProperty helper. IsExploration is worked out from Kind and
- * is neither stored nor serialized.
+ * their backing fields to the base SetProperty helper. The creation and update setters go through
+ * ApplyHistory and the review setters through ApplyReview. SetCreated, SetUpdated, SetReview,
+ * ClearReview and SetData change a whole group of related values before the first notification,
+ * so no listener sees a new date beside an old user name. IsExploration, LastChangeDate and
+ * LastChangeUserName are worked out from other properties and are neither stored nor serialized;
+ * a change is raised for them when their result changes.
  */
 using Newtonsoft.Json;
 using System;
@@ -77,8 +81,19 @@
         {
             get { return this._kind; }
             // Kind is stored as an enum in the uidKind column; IsExploration below reads it on
-            // every access, so a change here changes that result as well.
-            set { if (this._kind != value) { this._kind = value; RaisePropertyChanged(() => this.Kind); } }
+            // every access, so its change is raised here too, but only when its result differs.
+            set
+            {
+                if (this._kind != value)
+                {
+                    bool wasExploration = this.IsExploration;
+                    this._kind = value;
+                    bool explorationChanged = this.IsExploration != wasExploration;
+
+                    RaisePropertyChanged(() => this.Kind);
+                    if (explorationChanged) { RaisePropertyChanged(() => this.IsExploration); }
+                }
+            }
         }
 
         /// <summary>
@@ -139,7 +154,7 @@
         public DateTime CreateDate
         {
             get { return this._createDate; }
-            set { if (this._createDate != value) { this._createDate = value; RaisePropertyChanged(() => this.CreateDate); } }
+            set { this.ApplyHistory(value, this._createUserName, this._updateDate, this._updateUserName); }
         }
 
         /// <summary>
@@ -150,7 +165,7 @@
         public string CreateUserName
         {
             get { return this._createUserName; }
-            set { if (this._createUserName != value) { this._createUserName = value; RaisePropertyChanged(() => this.CreateUserName); } }
+            set { this.ApplyHistory(this._createDate, value, this._updateDate, this._updateUserName); }
         }
 
         /// <summary>
@@ -161,9 +176,9 @@
         public DateTime? UpdateDate
         {
             get { return this._updateDate; }
-            // UpdateDate and UpdateUserName are independent setters; nothing here keeps them in
-            // step, so a caller recording an update must set both.
-            set { if (this._updateDate != value) { this._updateDate = value; RaisePropertyChanged(() => this.UpdateDate); } }
+            // Setting UpdateDate alone leaves UpdateUserName as it was; a caller recording an
+            // update should use SetUpdated, which changes both before raising anything.
+            set { this.ApplyHistory(this._createDate, this._createUserName, value, this._updateUserName); }
         }
 
         /// <summary>
@@ -174,7 +189,7 @@
         public string UpdateUserName
         {
             get { return this._updateUserName; }
-            set { if (this._updateUserName != value) { this._updateUserName = value; RaisePropertyChanged(() => this.UpdateUserName); } }
+            set { this.ApplyHistory(this._createDate, this._createUserName, this._updateDate, value); }
         }
 
         /// <summary>
@@ -186,8 +201,9 @@
         {
             get { return this._statusValue; }
             // StatusValue, StatusUserAccountName and StatusDate are read from the reviewStatus,
-            // reviewUser and reviewDate columns; setting one does not touch the others.
-            set { if (this._statusValue != value) { this._statusValue = value; RaisePropertyChanged(() => this.StatusValue); } }
+            // reviewUser and reviewDate columns; setting one does not touch the others. SetReview
+            // and ClearReview change the three together.
+            set { this.ApplyReview(value, this._statusUserAccountName, this._statusDate); }
         }
 
         /// <summary>
@@ -198,7 +214,7 @@
         public string StatusUserAccountName
         {
             get { return this._statusUserAccountName; }
-            set { if (this._statusUserAccountName != value) { this._statusUserAccountName = value; RaisePropertyChanged(() => this.StatusUserAccountName); } }
+            set { this.ApplyReview(this._statusValue, value, this._statusDate); }
         }
 
         /// <summary>
@@ -209,7 +225,7 @@
         public DateTime? StatusDate
         {
             get { return this._statusDate; }
-            set { if (this._statusDate != value) { this._statusDate = value; RaisePropertyChanged(() => this.StatusDate); } }
+            set { this.ApplyReview(this._statusValue, this._statusUserAccountName, value); }
         }
 
         /// <summary>
@@ -258,14 +274,32 @@
         [NotColumn, JsonIgnore]
         public bool IsExploration => this.Kind == DrillPlanKind.Exploration;
 
+        /// <summary>
+        /// Дата последнего изменения: дата обновления, а если план не обновлялся - дата создания
+        /// </summary>
+        [NotColumn, JsonIgnore]
+        public DateTime LastChangeDate => this._updateDate ?? this._createDate;
+
+        /// <summary>
+        /// Имя пользователя, выполнившего последнее изменение
+        /// </summary>
+        [NotColumn, JsonIgnore]
+        public string LastChangeUserName
+        {
+            // The name comes from the same event as LastChangeDate: once there is an update date,
+            // a missing update user stays missing and is not replaced with the creator.
+            get { return this._updateDate.HasValue ? this._updateUserName : this._createUserName; }
+        }
+
         // Данные плана для выгрузки в Json
         [JsonProperty("dataContent")]
         [Column("dataContent")]
         public string DataContent
         {
             get { return _dataContent; }
-            // Unlike the properties above, which compare and notify inline, this one hands the
-            // field by reference to the base SetProperty.
+            // Unlike the properties above, this one hands the field by reference to the base
+            // SetProperty. It leaves DataVersion and WithScheme as they are; SetData replaces the
+            // three together.
             set { SetProperty(ref _dataContent, value); }
         }
 
@@ -306,11 +340,134 @@
         }
 
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Записывает создание плана: дата и пользователь меняются одним шагом
+        /// </summary>
+        /// <param name="userName">Имя создавшего пользователя</param>
+        /// <param name="date">Дата создания</param>
+        public void SetCreated(string userName, DateTime date)
+        {
+            this.ApplyHistory(date, userName, this._updateDate, this._updateUserName);
+        }
+
+        /// <summary>
+        /// Записывает обновление плана: дата и пользователь меняются одним шагом
+        /// </summary>
+        /// <param name="userName">Имя обновившего пользователя</param>
+        /// <param name="date">Дата обновления</param>
+        public void SetUpdated(string userName, DateTime date)
+        {
+            this.ApplyHistory(this._createDate, this._createUserName, date, userName);
+        }
+
+        /// <summary>
+        /// Записывает изменение статуса: статус, пользователь и дата меняются одним шагом
+        /// </summary>
+        /// <param name="status">Новый статус</param>
+        /// <param name="userAccountName">Имя изменившего статус пользователя</param>
+        /// <param name="date">Дата изменения статуса</param>
+        public void SetReview(DrillPlanStatus status, string userAccountName, DateTime date)
+        {
+            this.ApplyReview(status, userAccountName, date);
+        }
+
+        /// <summary>
+        /// Сбрасывает статус вместе с пользователем и датой его изменения
+        /// </summary>
+        public void ClearReview()
+        {
+            this.ApplyReview(null, null, null);
+        }
+
+        /// <summary>
+        /// Заменяет данные плана вместе с их версией и признаком схемы
+        /// </summary>
+        /// <param name="content">Данные плана</param>
+        /// <param name="version">Версия данных</param>
+        /// <param name="withScheme">Признак наличия схемы</param>
+        public void SetData(string content, string version, bool withScheme)
+        {
+            bool contentChanged = this._dataContent != content;
+            bool versionChanged = this._dataVersion != version;
+            bool withSchemeChanged = this._withScheme != withScheme;
+
+            // All three fields are written before the first notification, so a listener that reads
+            // the content straight away finds the version that belongs to it.
+            this._dataContent = content;
+            this._dataVersion = version;
+            this._withScheme = withScheme;
+
+            if (contentChanged) { RaisePropertyChanged(() => this.DataContent); }
+            if (versionChanged) { RaisePropertyChanged(() => this.DataVersion); }
+            if (withSchemeChanged) { RaisePropertyChanged(() => this.WithScheme); }
+        }
+
+        /// <summary>
+        /// Writes the creation and update values and then raises a change for each one that
+        /// differs, followed by the last-change values if their results differ. What changed is
+        /// decided before anything is raised, so a listener may safely set other properties.
+        /// </summary>
+        private void ApplyHistory(
+            DateTime createDate,
+            string createUserName,
+            DateTime? updateDate,
+            string updateUserName)
+        {
+            bool createDateChanged = this._createDate != createDate;
+            bool createUserNameChanged = this._createUserName != createUserName;
+            bool updateDateChanged = this._updateDate != updateDate;
+            bool updateUserNameChanged = this._updateUserName != updateUserName;
+
+            DateTime oldLastChangeDate = this.LastChangeDate;
+            string oldLastChangeUserName = this.LastChangeUserName;
+
+            // Equal dates are not written: DateTime comparison ignores DateTimeKind, and an
+            // assignment that raises nothing must not alter the stored value either.
+            if (createDateChanged) { this._createDate = createDate; }
+            if (createUserNameChanged) { this._createUserName = createUserName; }
+            if (updateDateChanged) { this._updateDate = updateDate; }
+            if (updateUserNameChanged) { this._updateUserName = updateUserName; }
+
+            bool lastChangeDateChanged = this.LastChangeDate != oldLastChangeDate;
+            bool lastChangeUserNameChanged = this.LastChangeUserName != oldLastChangeUserName;
+
+            if (createDateChanged) { RaisePropertyChanged(() => this.CreateDate); }
+            if (createUserNameChanged) { RaisePropertyChanged(() => this.CreateUserName); }
+            if (updateDateChanged) { RaisePropertyChanged(() => this.UpdateDate); }
+            if (updateUserNameChanged) { RaisePropertyChanged(() => this.UpdateUserName); }
+            if (lastChangeDateChanged) { RaisePropertyChanged(() => this.LastChangeDate); }
+            if (lastChangeUserNameChanged) { RaisePropertyChanged(() => this.LastChangeUserName); }
+        }
+
+        /// <summary>
+        /// Writes the review status, its user and its date, and then raises a change for each one
+        /// that differs. Equal values are left alone for the same reason as in ApplyHistory.
+        /// </summary>
+        private void ApplyReview(DrillPlanStatus? status, string userAccountName, DateTime? date)
+        {
+            bool statusChanged = this._statusValue != status;
+            bool userChanged = this._statusUserAccountName != userAccountName;
+            bool dateChanged = this._statusDate != date;
+
+            if (statusChanged) { this._statusValue = status; }
+            if (userChanged) { this._statusUserAccountName = userAccountName; }
+            if (dateChanged) { this._statusDate = date; }
+
+            if (statusChanged) { RaisePropertyChanged(() => this.StatusValue); }
+            if (userChanged) { RaisePropertyChanged(() => this.StatusUserAccountName); }
+            if (dateChanged) { RaisePropertyChanged(() => this.StatusDate); }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Backing fields for the properties that use the inline compare-and-notify setters; each
-        /// must match its property's type for the != check to compile.
+        /// Backing fields for the properties that compare and notify in this class, either inline
+        /// or through ApplyHistory and ApplyReview; each must match its property's type for the
+        /// != check to compile.
         /// </summary>
         private string _name;
         private string _description;
